The exam question repository is harder to read than it should be. The check for descriptive questions writes the same enum value into its SQL text twice, alongside @ExamId and @UserId, which are passed separately. It also wraps the statement in needless brackets, with uneven indentation, and reads its single yes/no value as if it were a row set. The question list is copied into a second list although it is already in memory. Please bring both reads into plain, consistent Dapper style so the next change to either is easy to review. Method signatures and results must stay the same.

HasDescriptiveQuestion answers one question with two EXISTS checks: one over the exam's fixed questions, one over the user's auto exam question rows. The logic is sound, but the way it is written hides it. The statement is an interpolated verbatim string only because (int)EQuestionChoiceType.Descriptive is pasted into it, once per branch. The other two inputs, @ExamId and @UserId, go through the anonymous object at the call. A reader has to look in two places to learn what the query depends on, and has to compare the two pasted expressions to see that they agree.

The cause is a mix of idioms. I want all three inputs to travel the same way, so the choice type becomes a parameter, @DescriptiveType, named in both branches and supplied once beside the others. The string then needs no interpolation and can be pasted into a query window as it stands, with three variables declared. I keep the explicit cast to int in the parameter object, so the value sent is plainly the integer the column is compared with today.

The alternative would be a local int interpolated twice. That removes the repeated cast but keeps two ways of feeding one query, so it solves only half of the problem. I also considered merging the two EXISTS checks into a single one over a union. That would be shorter, but it blurs the distinction between fixed questions and the user's own rows, which is the part worth seeing. The two branches joined by OR stay, as do the CASE and the cast to BIT, because SQL Server has no direct way to select a predicate as a value.

Inside each EXISTS, the selected column means nothing, since only the presence of a row counts. Selecting 1 says so, where EQ.ExamId and UAEQ.AutoExamId invite the reader to wonder why those columns matter. The outer brackets around the whole SELECT go too. The statement always returns exactly one row with one column, so ExecuteScalar<bool> describes the read better than QueryFirstOrDefault<bool>, whose name suggests that there may be no row at all.

The other read has a smaller version of the same awkwardness. Query<QuestionItem> buffers by default, so its result is already a list, and ToList then copies every reference into a new one. Dapper's AsList hands back that same list, still typed as List<QuestionItem>, and falls back to copying only if it is given something else. The list is built afresh for each call, so a caller that modifies it affects nobody else. With ToList gone, the System.Linq import has no remaining purpose that I know of, and a build will confirm that.

Take exam 12 and user 7, and suppose for illustration that Descriptive is 2. Today the SQL text ends each branch with Q.ChoiceType=2 and receives 12 and 7 as parameters. With the new form, the text says Q.ChoiceType=@DescriptiveType in both branches and receives 12, 7 and 2. If the exam has one fixed descriptive question, both forms give true. If it has none and user 7 has no descriptive auto exam row for it, the CASE falls to 0 and both give false. For the list, an exam with three questions yields three QuestionItem objects either way, and an exam with none yields an empty list, not null.

Callers need no change. ExamService assigns the boolean to its response and uses GetExamQustion as one arm of a conditional expression, so the concrete list return type matters and is preserved. One thing does differ on the server: the optimiser now sees a parameter where it had a constant. That may affect the chosen plan but not the answer, so a glance at the plan on a large exam is worthwhile.

A test against a real database should pin down four cases for the check: a descriptive fixed question only, a descriptive auto exam row for this user only, such a row belonging to another user or another exam, and no descriptive question at all. The first two must be true and the last two false. The comment above the query states that the value is not passed as a parameter, so it has to be reworded along with the SQL.

@@ -6,7 +6,6 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using Dapper;
-using System.Linq;
 using Framework.Enums;
 using Data.Exam.ExamQuestion.Dtos;
 using Data.Repository;
@@ -25,33 +24,34 @@
                           left join [Attachment].[AttachmentFile] AF on AF.AttachmentFileId=Q.AttachmentFileId
 		                   where EQ.ExamId=@ExamId";
             using (SqlConnection cn = GetConnection)
-                return cn.Query<QuestionItem>(sql, new { ExamId = examId }).ToList();
+                return cn.Query<QuestionItem>(sql, new { ExamId = examId }).AsList();
         }
         
         public bool  HasDescriptiveQuestion(int examId,int userId)
         {
-            // The descriptive choice type is written into the SQL as its integer value rather than
-            // passed as a parameter. The first EXISTS checks the exam's fixed questions, and the
+            // The descriptive choice type is passed once, as its integer value, and both checks
+            // compare against it. The first EXISTS checks the exam's fixed questions, and the
             // second checks the user's auto exam question rows whose auto exam belongs to the
             // exam. A match in either yields 1, which is cast to BIT so it maps to bool.
-            string sql = $@"(SELECT CAST(
-                         CASE WHEN
-                      	EXISTS(select EQ.ExamId 
-						 from [Exam].[ExamQuestion] EQ 
-						 inner join [Exam].[Question] Q on Q.QuestionId=EQ.QuestionId 
-						 where EQ.ExamId=@ExamId and Q.ChoiceType={(int)EQuestionChoiceType.Descriptive})
-                      	or 
-                      	EXISTS(select UAEQ.AutoExamId
-						 from [Exam].[UserAutoExamQuestion] UAEQ
-                      	 inner join [Exam].[AutoExam] AE on AE.AutoExamId=UAEQ.AutoExamId 
-						  inner join [Exam].[Question] Q on Q.QuestionId=UAEQ.QuestionId 
-						 where 	AE.ExamId=@ExamId and UAEQ.UserId=@UserId and Q.ChoiceType={(int)EQuestionChoiceType.Descriptive} )	
-                       	THEN 1 
-                         ELSE 0 
-                         END 
-                         AS BIT))";
+            string sql = @" SELECT CAST(CASE WHEN
+                            EXISTS(select 1
+                                   from [Exam].[ExamQuestion] EQ
+                                   inner join [Exam].[Question] Q on Q.QuestionId=EQ.QuestionId
+                                   where EQ.ExamId=@ExamId and Q.ChoiceType=@DescriptiveType)
+                            OR
+                            EXISTS(select 1
+                                   from [Exam].[UserAutoExamQuestion] UAEQ
+                                   inner join [Exam].[AutoExam] AE on AE.AutoExamId=UAEQ.AutoExamId
+                                   inner join [Exam].[Question] Q on Q.QuestionId=UAEQ.QuestionId
+                                   where AE.ExamId=@ExamId and UAEQ.UserId=@UserId and Q.ChoiceType=@DescriptiveType)
+                            THEN 1 ELSE 0 END AS BIT)";
             using (SqlConnection cn = GetConnection)
-                return cn.QueryFirstOrDefault<bool>(sql, new { ExamId = examId,UserId=userId });
+                return cn.ExecuteScalar<bool>(sql, new
+                {
+                    ExamId = examId,
+                    UserId = userId,
+                    DescriptiveType = (int)EQuestionChoiceType.Descriptive
+                });
         }
     }
 }
